When the application is offline, a transfer item that asks for UndoCheckout, DeleteStrict, AddNewHistory, CopyHistory or Rename gets no command for it, and nothing tells the caller. Online, a Checkout on a document with read-only content quietly becomes a GetLatestVersion. In both cases the caller receives a normal-looking command array and cannot tell that part of the request is not being carried out.

Callers should be able to learn, from the same call that creates the commands, which requested operations are not fulfilled. Existing calls must keep compiling and return the same commands in the same order.

CreateCommands turns the flags of a TransferItem into an array of commands, and that array is the only thing it returns. The array says what will run. It says nothing about what was asked for and will not run, and there are two situations where those differ.

The first is offline mode. The summary on CreateOfflineCommands says it outright: there are no tests for UndoCheckout, DeleteStrict, AddNewHistory, CopyHistory or Rename, so those flags yield no command. An item carrying only Rename comes back as an empty array, which looks exactly like an item with no flags at all.

The second is online. When CheckReadOnlyContentType accepts the item's document, the Checkout flag produces a GetLatestVersion command instead of a Checkout command. That substitution looks deliberate and I leave it alone, but the caller asked for a checkout and gets none. From the array alone this cannot be told apart from a plain request for the latest version.

Both cases share one cause: the builders know the answer at the moment they decide and then throw it away. So the builders should record it. I give each of them a second list, unfulfilledArtList, and let a new overload of CreateCommands hand it out as an array through an out parameter. The word I settle on is unfulfilled rather than unsupported, because Checkout is supported online; it is simply not what happens for that document.

Two callers in the program, the document manager and the transfer item consumer, pass a single TransferItem_ and store the result as an ITransferCommand array. That signature therefore stays. It delegates to the new overload and discards the report, so both call sites compile as they are and get the same commands. Whether either of them should start showing the report to the user is a separate decision, and one I do not make here.

I consider throwing an exception for a flag that has no offline command. That would be louder, but it would turn a request that today runs partially into one that fails completely, for callers that may well rely on the partial behaviour. Reporting leaves the policy with the caller, who probably knows better whether a missing Rename matters.

A separate query method, asked before or after the commands are created, is the other obvious shape. The comment in CreateCommands points to the problem with it: IsOnline is read once per call so that all commands come from the same builder. A second method would read IsOnline again, and if the connection state changed in between, the report would describe one mode and the commands the other. Returning both from one call keeps them consistent by construction. It also avoids a second list of known flags beside the builders, which would drift the first time someone adds a command.

For the shape of the report I choose an array of TransferArt rather than one combined value. The existing comments warn that a flag may consist of several bits and only matches when all of them are set. Once such flags are merged into one value, shared bits could make it look as if a flag were reported that was not. An array keeps each flag whole, can be looped over, and matches the command array beside it. It is empty when everything is fulfilled, never null, as the command array already is.

Take an offline item with Checkin | Rename. Under the present lines the result is an array holding one CheckinOffline, and that is all the caller gets. Under the new lines the single-argument call returns the same array, and the new overload returns it together with an unfulfilledArts array holding the one entry TransferArt.Rename. For an item with Rename alone the commands are empty as before, but the report now has one entry, so the two kinds of empty result can be told apart.

Online, take Checkout on a document that CheckReadOnlyContentType accepts. Today the flag yields one GetLatestVersion. With the change it still does, and TransferArt.Checkout appears in the report. If the GetLatestVersion flag is set as well, the array still holds two GetLatestVersion commands, as the comment there describes, and Checkout is reported once. For a document that is not read-only, Checkout is added as before and nothing is reported for it.

In the offline builder I write the five new tests in the same all-bits form as the tests beside them, so a flag is reported under the same rule that would select its command online. UndoCheckout goes after RevokeCheckout, DeleteStrict after DeletePhysical, and the two history flags and Rename after PostAction. The report thus has a fixed order of its own, and none of these tests touches transferCommandList, so the order of commands cannot shift.

One edge deserves thought. If DeleteStrict happens to share bits with another delete flag, which I would have to check in the enum, an offline item could get a command for the other flag and still have DeleteStrict reported. That is the right answer, because the strict variant is not carried out. Offline Checkout is a different matter: that builder makes no read-only content check, so it always produces a CheckoutOffline for the flag and reports nothing. I keep that difference and state it in the summary.

Several comments stop being true and need rewording. The file header says one command is appended for each flag found set, the offline summary says there are no tests for the five flags, and the online summary describes itself as testing those flags in addition to the offline ones. The remark inside the offline Delete branch, that every other offline flag maps to an Offline variant, also has to be limited to flags that yield a command.

Tests should pin down both halves. For each of the five flags offline, the commands lack it and the report contains exactly that flag; for all five together, the report lists them in the order UndoCheckout, DeleteStrict, AddNewHistory, CopyHistory, Rename, provided no bits overlap. Online, those same flags leave the report empty, and Checkout is reported only for read-only content. Finally, both overloads should return the same command types in the same order for the same item and mode, since that is the promise made to the existing callers.

@@ -2,9 +2,13 @@
  * Turns a TransferItem's TransferArt flags into an ordered array of transfer commands.
  * CreateCommands picks the online or offline builder from DocumentManagerBaseDataLib.IsOnline, and
  * the chosen builder tests each flag in a fixed sequence, appending one command for each flag
- * found set. The array order therefore follows the test order, not the order in which flags were
- * combined, and the two builders differ both in which flags they recognise and in some of that
- * order.
+ * found set that has a command in the current mode. The array order therefore follows the test
+ * order, not the order in which flags were combined, and the two builders differ both in which
+ * flags they have commands for and in some of that order.
+ * A flag that is set but whose own operation does not end up in the array is unfulfilled. Offline
+ * this concerns UndoCheckout, DeleteStrict, AddNewHistory, CopyHistory and Rename; online it
+ * concerns Checkout on a document with read-only content. The CreateCommands overload with an out
+ * parameter reports these flags to the caller.
  */
 using System.Collections.Generic;
 using ValnoVio.DocumentManager.DataLib;
@@ -18,35 +22,54 @@
         {}
 
         /// <summary>
-        /// When none of the tested flags is set the result is an empty array, not null. Example:
-        /// Checkin | AddNew gives AddNew then Checkin online, and AddNewOffline then CheckinOffline
-        /// offline.
+        /// When no flag with a command in the current mode is set the result is an empty array,
+        /// not null. Example: Checkin | AddNew gives AddNew then Checkin online, and AddNewOffline
+        /// then CheckinOffline offline. Unfulfilled flags are dropped silently here; the overload
+        /// with the out parameter tells which ones they are.
         /// </summary>
         public static ITransferCommand<TKeyItem>[] CreateCommands(TransferItem transferItem)
         {
+            TransferArt[] unfulfilledArts;
+            return CreateCommands(transferItem, out unfulfilledArts);
+        }
+
+        /// <summary>
+        /// Creates the same commands as the overload without the out parameter and also reports
+        /// the flags that are set on the item but not carried out by these commands. Example:
+        /// Checkin | Rename offline gives CheckinOffline, and unfulfilledArts holds Rename.
+        /// </summary>
+        /// <param name="transferItem">The item whose TransferArt_ flags are turned into commands.</param>
+        /// <param name="unfulfilledArts">
+        /// One entry for each unfulfilled flag, in test order; an empty array, not null, when every
+        /// tested flag that is set is carried out.
+        /// </param>
+        public static ITransferCommand<TKeyItem>[] CreateCommands(TransferItem transferItem, out TransferArt[] unfulfilledArts)
+        {
             List<ITransferCommand<TKeyItem>> transferCommandList = new List<ITransferCommand<TKeyItem>>();
+            List<TransferArt> unfulfilledArtList = new List<TransferArt>();
             // IsOnline is read once per call, so every command in one array comes from the same
-            // builder.
+            // builder, and the unfulfilled flags describe that same builder.
             if (DocumentManagerBaseDataLib.IsOnline)
             {
-                CreateOnlineCommands(transferItem, transferCommandList);
+                CreateOnlineCommands(transferItem, transferCommandList, unfulfilledArtList);
             }
             else
             {
-                CreateOfflineCommands(transferItem, transferCommandList);
-            }
-
-
-            // ToArray copies the list into a new array that the caller can keep.
+                CreateOfflineCommands(transferItem, transferCommandList, unfulfilledArtList);
+            }
+
+
+            // ToArray copies each list into a new array that the caller can keep.
+            unfulfilledArts = unfulfilledArtList.ToArray();
             return transferCommandList.ToArray();
         }
 
         /// <summary>
-        /// The offline builder has no tests for UndoCheckout, DeleteStrict, AddNewHistory,
-        /// CopyHistory or Rename, so those flags yield no command when offline, and Checkout gets
-        /// no read-only content check here.
-        /// </summary>
-        private static void CreateOfflineCommands(TransferItem transferItem, List<ITransferCommand<TKeyItem>> transferCommandList)
+        /// The offline builder has no commands for UndoCheckout, DeleteStrict, AddNewHistory,
+        /// CopyHistory or Rename, so those flags only go to unfulfilledArtList when offline.
+        /// Checkout gets no read-only content check here and is therefore never unfulfilled.
+        /// </summary>
+        private static void CreateOfflineCommands(TransferItem transferItem, List<ITransferCommand<TKeyItem>> transferCommandList, List<TransferArt> unfulfilledArtList)
         {
             // Each test demands all bits of the flag, so a flag made of several bits matches only
             // when every one of them is set in TransferArt_.
@@ -73,6 +96,11 @@
             {
                 transferCommandList.Add(new RevokeCheckoutOffline<TKeyItem>());
             }
+            // UndoCheckout has no offline command and is not replaced by RevokeCheckoutOffline.
+            if ((transferItem.TransferArt_ & TransferArt.UndoCheckout) == TransferArt.UndoCheckout)
+            {
+                unfulfilledArtList.Add(TransferArt.UndoCheckout);
+            }
             if ((transferItem.TransferArt_ & TransferArt.Copy) == TransferArt.Copy)
             {
                 transferCommandList.Add(new CopyOffline<TKeyItem>());
@@ -88,7 +116,8 @@
             if ((transferItem.TransferArt_ & TransferArt.Delete) == TransferArt.Delete)
             {
                 // Delete, DeleteLink, DeleteLocal, Undelete and PostAction use the same command
-                // classes offline and online; every other offline flag maps to an Offline variant.
+                // classes offline and online; every other flag that yields a command here maps to
+                // an Offline variant.
                 transferCommandList.Add(new Delete<TKeyItem>());
             }
             if ((transferItem.TransferArt_ & TransferArt.DeleteLink) == TransferArt.DeleteLink)
@@ -103,6 +132,11 @@
             {
                 transferCommandList.Add(new DeletePhysicalOffline<TKeyItem>());
             }
+            // DeleteStrict has no offline command; no weaker delete is put in its place.
+            if ((transferItem.TransferArt_ & TransferArt.DeleteStrict) == TransferArt.DeleteStrict)
+            {
+                unfulfilledArtList.Add(TransferArt.DeleteStrict);
+            }
             if ((transferItem.TransferArt_ & TransferArt.HistoryCheckout) == TransferArt.HistoryCheckout)
             {
                 transferCommandList.Add(new HistoryCheckoutOffline<TKeyItem>());
@@ -115,13 +149,27 @@
             {
                 transferCommandList.Add(new PostAction<TKeyItem>());
             }
-        }
-
-        /// <summary>
-        /// The online builder tests every flag the offline one does, plus UndoCheckout,
-        /// DeleteStrict, AddNewHistory, CopyHistory and Rename.
-        /// </summary>
-        private static void CreateOnlineCommands(TransferItem transferItem, List<ITransferCommand<TKeyItem>> transferCommandList)
+            // The history-adding, history-copy and rename operations have no offline commands.
+            if ((transferItem.TransferArt_ & TransferArt.AddNewHistory) == TransferArt.AddNewHistory)
+            {
+                unfulfilledArtList.Add(TransferArt.AddNewHistory);
+            }
+            if ((transferItem.TransferArt_ & TransferArt.CopyHistory) == TransferArt.CopyHistory)
+            {
+                unfulfilledArtList.Add(TransferArt.CopyHistory);
+            }
+            if ((transferItem.TransferArt_ & TransferArt.Rename) == TransferArt.Rename)
+            {
+                unfulfilledArtList.Add(TransferArt.Rename);
+            }
+        }
+
+        /// <summary>
+        /// The online builder tests the same flags as the offline one and has a command for each,
+        /// including UndoCheckout, DeleteStrict, AddNewHistory, CopyHistory and Rename. Only a
+        /// Checkout on read-only content goes to unfulfilledArtList.
+        /// </summary>
+        private static void CreateOnlineCommands(TransferItem transferItem, List<ITransferCommand<TKeyItem>> transferCommandList, List<TransferArt> unfulfilledArtList)
         {
             if ((transferItem.TransferArt_ & TransferArt.AddNew) == TransferArt.AddNew)
             {
@@ -141,9 +189,15 @@
                 // yields GetLatestVersion in place of Checkout; if the GetLatestVersion flag is
                 // also set, the array then holds two GetLatestVersion commands.
                 if(DocumentContentType.CheckReadOnlyContentType(transferItem.Document_))
+                {
+                    // The document is fetched but not checked out, so Checkout is unfulfilled.
                     transferCommandList.Add(new GetLatestVersion<TKeyItem>());
+                    unfulfilledArtList.Add(TransferArt.Checkout);
+                }
                 else
+                {
                     transferCommandList.Add(new Checkout<TKeyItem>());
+                }
             }
             if ((transferItem.TransferArt_ & TransferArt.RevokeCheckout) == TransferArt.RevokeCheckout)
             {
